When someone drives a vehicle around the dance hall, the move animation is never passed on to the riders, so they keep their old pose while the owner starts or stops. On the map, at weddings and in rooms, everyone aboard changes animation together. The dance hall should look the same, with the owner and all passengers animating as one, and the other scenes should look as they do today.

SyncVehiclePlayerAnimation takes an owner ID and a move state and plays that state on every rider in the owner's list. Before it gets that far, it tests m_SceneID against a fixed set: map, wedding, room, preview and watch-together. DANCE_HALL_ID is not in the set, so in the dance hall the method returns without touching anyone. The comment on the scene constants even records this: the dance hall has on/off sync but no animation sync. Players can therefore board there, yet the riders' animation does not follow the vehicle.

The scenes are spelled out twice inside the method, once in the outer condition and once in the chain that picks the player lookup. Adding the dance hall to both would work, but a scene present in one and absent from the other fails silently, with no animation and no error. I prefer to let the lookup alone decide. A private helper maps a role ID and a scene ID to the player view, with the dance hall resolved through DanceGroupCeremonyData.GetCeremonyPlayerById, and returns null for any scene it does not know. The outer condition then only has to exclude scene 0.

Take m_SceneID 3, the dance hall, with owner 501 and the list 501, 502. Today a call with AniMoveState.Stand fails the scene test and neither role changes. With the new lines both roles are looked up in the ceremony data and both get PlayMoveAnimation(Stand). With m_SceneID 1, the wedding, the same list goes through MyWeddingRoomData.GetWeddingPlayerById before and after, so the result there is the same.

Several edges stay quiet. Scene 0 still does nothing. An unknown scene such as 4 used to stop at the outer condition; now the loop runs, but every lookup gives null and the existing null check skips the rider. A role that owns no entry in the rider map still has no key, which matters because AnimationMoveController passes its own role ID when it reports Stand. A rider whose view is missing is skipped without holding up the others. The owner is in the list too, so in the dance hall the owner's animation is now also played from here, just as in the other scenes; it should still be checked that the ceremony scene does not drive a conflicting state at the same moment.

The comment on the constants becomes false once this works, so it has to say that both kinds of sync cover all the scenes. The method's signature stays as it is, so no caller needs to change. A test should put an owner and one passenger in the dance hall, send a move state and expect it on both, then repeat this for a wedding or the map to pin the existing behaviour. A further case with scene 0 should expect no animation at all.

@@ -39,7 +39,7 @@
         private const ushort WEDDING_ID = 1;
         /// <summary>
         /// Scene IDs compared against m_SceneID and the sceneID arguments to choose which scene's
-        /// player data to use; the dance hall is handled by on/off sync but not by animation sync.
+        /// player data to use; on/off sync and animation sync both cover all of these scenes.
         /// </summary>
         private const ushort MAP_ID = 2;
         private const ushort DANCE_HALL_ID = 3;
@@ -204,29 +204,39 @@
         /// <para>参数：owerID - 载具拥有者的ID，aniMoveState - 移动的动画状态</para>
         /// </summary>
         public static void SyncVehiclePlayerAnimation(uint ownerID, AniMoveState aniMoveState) {
-            // Only map, wedding and room-type scenes are handled; in the dance hall or scene 0 the
-            // call does nothing.
-            if (m_SceneID == MAP_ID || m_SceneID == WEDDING_ID || m_SceneID == ROOM_ID || m_SceneID == PREVIEW_ID || m_SceneID == WATCHTOGETHER_ID) {
+            // In scene 0 the call does nothing; in any other scene a rider whose player view is not
+            // found is skipped.
+            if (m_SceneID != 0) {
                 if (m_DicVehiclePassenger.ContainsKey(ownerID)) {
-                    PlayerBase player = null;
                     // Every rider in the owner's list, the owner included, gets the same move
                     // animation, so the whole vehicle animates together.
                     List<uint> list = m_DicVehiclePassenger[ownerID];
                     for (int i = 0; i < list.Count; ++i) {
-                        if (m_SceneID == MAP_ID) {
-                            player = AmusementData.GetAmusementPlayerById(list[i]);
-                        } else if (m_SceneID == WEDDING_ID) {
-                            player = MyWeddingRoomData.GetWeddingPlayerById(list[i]);
-                        } else if (m_SceneID == ROOM_ID || m_SceneID == PREVIEW_ID || m_SceneID == WATCHTOGETHER_ID) {
-                            player = RoomData.GetRoomPlayerByID(list[i]);
-                        }
-
+                        PlayerBase player = GetScenePlayerByID(list[i], m_SceneID);
                         if (player != null && player.RoleStyle != null) {
                             player.RoleStyle.PlayMoveAnimation(aniMoveState);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a role's player view in the given scene; the result is null when the scene ID
+        /// is unknown or the role is not in that scene.
+        /// </summary>
+        private static PlayerBase GetScenePlayerByID(uint roleID, ushort sceneID) {
+            PlayerBase player = null;
+            if (sceneID == MAP_ID) {
+                player = AmusementData.GetAmusementPlayerById(roleID);
+            } else if (sceneID == WEDDING_ID) {
+                player = MyWeddingRoomData.GetWeddingPlayerById(roleID);
+            } else if (sceneID == ROOM_ID || sceneID == PREVIEW_ID || sceneID == WATCHTOGETHER_ID) {
+                player = RoomData.GetRoomPlayerByID(roleID);
+            } else if (sceneID == DANCE_HALL_ID) {
+                player = DanceGroupCeremonyData.GetCeremonyPlayerById(roleID);
+            }
+            return player;
         }
 
         /// <summary>
